Several screen tests stop at what the screen says. A rejected credit sale passes as long as no confirmation appears, and nothing looks at whether a sale was stored anyway. Reprinting is only tried on the first row of the shift's list, the money buttons are only saved once, and kiosk mode is not reopened after being switched off. Please make the tests confirm what is really kept: which sales the shift holds, that reprinting and rejections add none, which shift a deposit counts for, and that saved settings survive being changed. No existing check should go.

The weak spot shows best in the rejected credit sale. The test drives VentaCanastillaActivity with one product, looks for the toast "Identificador no válido" and then checks that the word "registrada" is absent from the output. Both checks are about text. If the screen showed the rejection and still sent the sale to the service, without announcing it, the test would pass, although its name promises that nothing is registered.

To close that I need a way to ask which sales the shift holds. EstacionBL is already used here to register a sale and to fetch one by id, but fetching by id does not help when the question is whether an unknown extra sale exists. The UltimasVentasCanastillaActivity screen answers exactly that question, and its rows have a form that the reprint test already relies on: a row number, a parenthesis, then "Venta No." and the id. So ventasDelTurno opens that screen with an empty script and collects the ids in row order. It reuses sesion, which gives each call a new process, so nothing left in an earlier screen's memory can colour the answer.

I keep the ids as text. They come out of printed rows, they are compared with ids and with each other, and one of them goes into a script only by its position. Parsing them into numbers would gain nothing. The pattern demands a space after the digits, as the existing row check does, so an id is always read whole.

A list comparison has one trap: an empty list equals another empty list. If the list screen failed to load, before and after would both be empty and the credit test would pass for the wrong reason. So that test first registers a sale of its own and requires it in the first listing. Only then does it try the rejected sale and compare. I compare complete listings, not a count of zero, because the service keeps its sales between tests and another recent sale may legitimately be in the list.

Take concrete ids. Suppose the seeded sale is 41 and the screen wrongly stores the rejected one as 42. Under the present lines the output still has the rejection toast and no "registrada", so the test is green. Under the new lines the first listing is 41 alone and the second holds both 42 and 41, so the equality fails and names the extra sale. When the rejection works, both listings are 41 and the test passes. I also require that PrintServiceActivity is not started, since a receipt for a refused sale would be just as wrong.

The successful sale gets the opposite check. Its last present check is that the payment reads "EFECT 43080" on the sale fetched by id. That proves the service has it, but not that the attendant can find it afterwards. With the new line the id from the toast must occur exactly once in the shift's list. This also catches a sale sent twice, where the second copy would have a different id, only partly: it proves this id is there and not repeated, and I do not claim more for it.

The reprint test chooses row 0, and only one sale is seeded for it. A screen that ignored the chosen row and always opened the top one would satisfy it. The new case registers two sales, one of three units and one of a single unit, finds the row of the first and chooses that. The dialog has to carry the first sale's number and its "3 x Agua 600 ml" line, and must not carry the second sale's number. I look the row up from the listing because two sales registered within the same second might be ordered either way.

That case also settles whether a reprint is free of side effects. It takes the listing before choosing and again after pressing Reimprimir, and the two must match. Nothing in the present reprint test would notice a reprint that registers a second sale.

With three tests now needing a seeded sale, repeating the object initialiser would be clumsy. I move it into registrarVentaDeAgua, which takes the quantity and derives gross, net and line total from 2,500 a unit. For a quantity of 1 it builds what the present test builds: 2500 in each amount and the same product, attendant and station. The existing test therefore keeps its sale, and every one of its checks stays as it is.

For deposits, the present sequence ends by expecting $70,500.00 after a second session. I want two more things pinned down. First, the shift must come from the session's preferences. I seed 40,000 in bills and 500 in coins for shift 3 and 99,000 for shift 2, turn the preferences to shift 2 and deposit 1,000. The right total is $100,000.00. A screen stuck on shift 3 would show 41,500, and one adding everything up would show 140,500, so each mistake has its own wrong number.

Second, a refused deposit must leave nothing behind. I type only 500 in coins and expect the warning about bills, then deposit 20,000 in a new session and expect $20,000.00. If the refused coins had been stored, the total would be 20,500. That the warning also appears when coins are filled in is an inference from its wording, which probably reflects a check on the bills field alone; this is the one place where the screen's rule still has to be confirmed.

The money buttons are saved once, and the last check is that the second button puts 20000 into EditTextValorPreset. A screen that inserts new rows on each save would look fine after one save. So I save 5000, 15000 and 40000 over the first values and read the stored list back: it must be exactly "5,000", "15,000" and "40,000". An inserting screen would return six values, and one that ignores the change would return the old three. Then ProductoActivity must put 5000 into the preset for the first button.

Kiosk mode ends today with the preference file holding false. That shows the value is written, not that the screen honours it on loading. A third session opens ConfiguracionActivity without touching anything, requires the switch to be on the screen, and requires that it is not followed by the checked mark. The presence check matters, because otherwise a blank screen would satisfy the absence check.

The cost is time: each listing starts another host process, so the suite gets slower by several starts. I accept that, since a separate process is what makes the reading independent of the screen under test. The opening comment says that tests read back through EstacionBL or EstacionDA, and that stops being the whole story once other screens serve for reading too, so I bring it up to date. No application code is involved, and no present assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * holding a local database and the shared preferences of a shift in progress. The test starts the
  * console host under mono with that folder as HOME and ELLALIX_DATA, feeds it a script of type,
  * click, choose, press and check commands, and asserts on the text it prints. Several tests then
- * read back what the screen stored, either from the web service through EstacionBL or from the
- * local database through EstacionDA. The folder is deleted when the test's instance is disposed.
+ * read back what the screen stored: from the web service through EstacionBL, from the local
+ * database through EstacionDA, or by opening a screen that shows it in a session of its own. The
+ * folder is deleted when the test's instance is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the sales in the shift's list, in the order of its rows. Each call opens the
+        /// list in a new session, so it tells what the service holds and not what an earlier screen
+        /// still had in memory.
+        /// </summary>
+        string[] ventasDelTurno()
+        {
+            string salida = sesion("UltimasVentasCanastillaActivity", "");
+            return Regex.Matches(salida, @"\d+\) Venta No\. (\d+) ").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Registers a sale of water, $2,500 each and without tax, straight through the service and
+        /// in the name of the session's attendant.
+        /// </summary>
+        VentaCanastilla registrarVentaDeAgua(int pCantidad)
+        {
+            int total = 2500 * pCantidad;
+            return new EstacionBL(url).registrarVentaCanastilla(new VentaCanastilla
+            {
+                idEstacion = 1, fechaVenta = DateTime.Now, idIslero = 10, valorBruto = total, valorNeto = total,
+                detalleVentaCanastilla = new[] { new DetalleVentaCanastilla { idProductoCanastilla = 2, nombreProducto = "Agua 600 ml", cantidad = pCantidad, precioUnitario = 2500, total = total } }.ToList()
+            });
+        }
+
         [Fact]
         public void VentaDeDosProductosPorCodigoQuedaEnElServidor()
         {
@@ -128,6 +154,8 @@
             Assert.Contains("[actividad] PrintServiceActivity", salida);
             // Paid in cash, its net value.
             Assert.Equal("EFECT 43080", string.Join(";", venta.pagosVenta.Select(p => p.idFormaPago + " " + p.valor.ToString("0", CultureInfo.InvariantCulture))));
+            // The attendant finds it afterwards in the shift's list, in one row.
+            Assert.Single(ventasDelTurno(), v => v == idVenta.ToString());
         }
 
         [Fact]
@@ -138,11 +166,41 @@
             File.WriteAllText(preferencias, File.ReadAllText(preferencias).Replace("</map>",
                 "<boolean name=\"creditoCanastilla\" value=\"true\" /><string name=\"identificadorWeb\">NOEXISTE</string><string name=\"tipoIdentificador\">IBUT</string></map>"));
 
+            // A sale that does exist proves that the list loads; two empty lists would also be
+            // equal.
+            string previa = registrarVentaDeAgua(1).idVentaCanastilla.ToString();
+            string[] antes = ventasDelTurno();
+            Assert.Contains(previa, antes);
+
             string salida = sesion("VentaCanastillaActivity", "type EditTextCodigoBarras 7709876543210\nclick ButtonAgregarProducto\nclick ButtonRegistrarVenta\n");
 
             Assert.Contains("[toast] Identificador no válido", salida);
             // No "registrada" anywhere in the output means no sale toast was shown.
             Assert.DoesNotContain("registrada", salida);
+            // There is no receipt either, and the service holds the same sales as before.
+            Assert.DoesNotContain("[actividad] PrintServiceActivity", salida);
+            Assert.Equal(antes, ventasDelTurno());
+        }
+
+        [Fact]
+        public void VentaElegidaEnLaListaEsLaQueSeReimprime()
+        {
+            string primera = registrarVentaDeAgua(3).idVentaCanastilla.ToString();
+            string segunda = registrarVentaDeAgua(1).idVentaCanastilla.ToString();
+            string[] antes = ventasDelTurno();
+            Assert.Contains(primera, antes);
+            Assert.Contains(segunda, antes);
+
+            // The row is looked up, because two sales of the same second may come in either order.
+            int fila = Array.IndexOf(antes, primera);
+            string salida = sesion("UltimasVentasCanastillaActivity", "choose ListViewUltimasVentasCanastilla " + fila + "\npress Reimprimir\n");
+
+            Assert.Contains("[diálogo] Venta No. " + primera, salida);
+            Assert.DoesNotContain("[diálogo] Venta No. " + segunda, salida);
+            Assert.Contains("3 x Agua 600 ml", salida);
+            Assert.Contains("[actividad] PrintServiceActivity", salida);
+            // Printing the receipt again registers no new sale.
+            Assert.Equal(antes, ventasDelTurno());
         }
 
         [Fact]
@@ -150,11 +208,7 @@
         {
             // Seeded straight through the service, so the shift's list has a known sale before the
             // screen opens.
-            VentaCanastilla venta = new EstacionBL(url).registrarVentaCanastilla(new VentaCanastilla
-            {
-                idEstacion = 1, fechaVenta = DateTime.Now, idIslero = 10, valorBruto = 2500, valorNeto = 2500,
-                detalleVentaCanastilla = new[] { new DetalleVentaCanastilla { idProductoCanastilla = 2, nombreProducto = "Agua 600 ml", cantidad = 1, precioUnitario = 2500, total = 2500 } }.ToList()
-            });
+            VentaCanastilla venta = registrarVentaDeAgua(1);
 
             // Row 0 is expected to be the sale just registered.
             string salida = sesion("UltimasVentasCanastillaActivity", "show\nchoose ListViewUltimasVentasCanastilla 0\npress Reimprimir\n");
@@ -192,6 +246,32 @@
             Assert.Contains("[toast] Ingrese un valor en billetes", primera);
             Assert.Contains("Valor consignado: $50,500.00", primera);
             Assert.Contains("Valor consignado: $70,500.00", segunda);
+        }
+
+        [Fact]
+        public void ConsignacionCuentaParaElTurnoDeLaSesion()
+        {
+            estacionDA.insertarConsignacionTurno(3, 40000, 500, 10, inicioTurno);
+            estacionDA.insertarConsignacionTurno(2, 99000, 0, 10, inicioTurno);
+            // The session now belongs to shift 2.
+            File.WriteAllText(preferencias, File.ReadAllText(preferencias).Replace(
+                "<int name=\"idTurnoLocal\" value=\"3\" />", "<int name=\"idTurnoLocal\" value=\"2\" />"));
+
+            string salida = sesion("ConsignacionActivity", "type et_valorConsignacionBilletes 1000\ntype et_valorConsignacionMonedas 0\nclick bt_consignar\n");
+
+            // 99,000 + 1,000. It would be 41,500 on shift 3 and 140,500 with both shifts together.
+            Assert.Contains("Valor consignado: $100,000.00", salida);
+        }
+
+        [Fact]
+        public void ConsignacionSinBilletesNoSeGuarda()
+        {
+            string rechazada = sesion("ConsignacionActivity", "type et_valorConsignacionMonedas 500\nclick bt_consignar\n");
+            string aceptada = sesion("ConsignacionActivity", "type et_valorConsignacionBilletes 20000\ntype et_valorConsignacionMonedas 0\nclick bt_consignar\n");
+
+            Assert.Contains("[toast] Ingrese un valor en billetes", rechazada);
+            // The total would be 20,500 if the coins of the refused deposit had been stored.
+            Assert.Contains("Valor consignado: $20,000.00", aceptada);
         }
 
         [Fact]
@@ -211,6 +291,16 @@
             // The preset gets the second button's value without separators: "20,000" becomes
             // 20000.
             Assert.Contains("EditTextValorPreset  EditText  \"20000\"", producto);
+
+            // Saving again replaces the three amounts and adds no others beside them.
+            string cambio = sesion("ConfigBotonesDineroActivity",
+                "type EditTextConfigDinero1 5000\ntype EditTextConfigDinero2 15000\ntype EditTextConfigDinero3 40000\nclick ButtonOK\n");
+            Assert.Contains("[toast] Valores almacenados", cambio);
+            Assert.Equal(new[] { "5,000", "15,000", "40,000" }, estacionDA.traerBotonesDinero().OrderBy(b => b.idBoton).Select(b => b.valor));
+
+            // The fuel sale offers the new amount on its next opening.
+            string productoCambiado = sesion("ProductoActivity", "click ButtonBotonDinero1\n");
+            Assert.Contains("EditTextValorPreset  EditText  \"5000\"", productoCambiado);
         }
 
         [Fact]
@@ -228,6 +318,11 @@
             Assert.True(guardadoEncendido);
             Assert.Contains("tvModoKioskoSwitch  Switch  \"Modo kiosko\"  [marcada]", apagado);
             Assert.Contains("<boolean name=\"pref_kiosk_mode\" value=\"false\" />", File.ReadAllText(preferencias));
+
+            // Opened once more and left alone, the screen loads the switch as off.
+            string reabierto = sesion("ConfiguracionActivity", "");
+            Assert.Contains("tvModoKioskoSwitch  Switch  \"Modo kiosko\"", reabierto);
+            Assert.DoesNotContain("tvModoKioskoSwitch  Switch  \"Modo kiosko\"  [marcada]", reabierto);
         }
     }
 }
